MultiDocumentPaginator does not page through several documents. Whatever page number it is asked for, it opens the fixed file z8cf.xps and returns that file's first page, and it always reports exactly ten pages. Callers need to be able to hand it any number of paginated documents and get their pages back as one continuous run in the order given, with a true total and notice when pages change. With no documents it should report zero pages and no longer touch z8cf.xps. Page numbers past the end should give the missing page, and negative ones should be rejected.

The class is called MultiDocumentPaginator, but nothing in it knows about more than one document. GetPage ignores its pageNumber argument, constructs an XpsDocument over the literal name z8cf.xps and returns page 0 of its fixed document sequence. PageCount is the constant 10 and IsPageCountValid is the constant true. Whoever prints through it gets ten copies of one page from one file, and an exception if that file is not in the working directory.

The cause is not a wrong index somewhere. The class holds no documents at all, so there is nothing a page number could be mapped onto. Passing pageNumber through to the sequence would give different pages of z8cf.xps, but it would still be one hard-wired file with an invented total. What is missing is a list of documents and a way for the caller to fill it, and the three paging members then have to answer from that list.

I have to choose what a document is in that list. The present code suggests a file name, since it opens an XPS file itself. I prefer to hold DocumentPaginator objects. A file name would tie the class to one format and make it responsible for closing what it opens, and the present GetPage already shows how that goes wrong: it opens a new XpsDocument on every call and never closes it. With paginators, the caller opens the file, keeps it open while its pages are in use, and closes it afterwards. The comment on AddDocument says so, because that duty is easy to miss.

With that choice nothing here opens a file any more, so the imports for XPS packaging and for file access have no further use and can go. System comes in for the argument exceptions and System.Collections.Generic for the list.

The mapping itself is a walk over the documents. At each one I compare the remaining page number with that document's PageCount. If it is smaller, the page belongs to this document and I return its GetPage result for the remaining number. Otherwise I subtract the count and go on. Take two documents of 3 and 2 pages. Today GetPage(4) returns page 0 of z8cf.xps and PageCount is 10. With the walk, 4 is not below 3, so 1 remains, 1 is below 2, and the result is page 1 of the second document. PageCount is 5.

The edges follow from the same example. GetPage(2) is the last page of the first document and GetPage(3) is page 0 of the second. GetPage(5) leaves 2 after the first document and 0 after the second, so the loop ends and the result is DocumentPage.Missing, the framework's own marker for a page that does not exist. A document with no pages is simply passed over, because no number that is zero or more is below 0.

Negative numbers need an explicit check. Without one, -1 would be below the first document's count and would be forwarded to it, and with an empty list it would come back as a missing page. Today -1 quietly yields the first page of z8cf.xps. I throw ArgumentOutOfRangeException for it before the walk starts, so the answer does not depend on what is in the list.

A document may not know its full length yet. Flow content in particular is paginated as it goes, and until that is finished PageCount is only the number of pages formatted so far. Subtracting such a partial count would send the caller into the next document too early. So when the wanted page lies at or beyond the current count and the count is not valid, I call ComputePageCount on that document first and then compare again. When the page is already within the known count, no extra pagination is forced, which keeps asking for the first pages of a long document cheap.

The same concern shapes the count members. PageCount is the sum of the current counts, and IsPageCountValid is true only when every document says its own count is valid. I do not force pagination inside the PageCount getter, since a property read should not start a long layout run, and the validity flag exists to tell callers that the total may still grow. For an empty list the sum is 0 and the flag is true, which is the honest answer.

ComputePageCount now asks each document whose count is not yet valid to complete it. Leaving it to the base class would probably still work, because as far as I know the base forces pagination by requesting a very high page number, and the walk would then pass through every document. I would rather state the intent directly than lean on that. The asynchronous variants are described as passing through to the base class, which probably ends up in these overrides, so I leave them as they are and correct only the header comment that put the page-count members in the same group.

Then there is notification. A paginator announces through PagesChanged that earlier pages are no longer good, and a viewer bound to the source probably relies on that. Adding a document changes the content from the old total onward, so AddDocument raises the event from that page. It also subscribes to the document's own PagesChanged and passes it on with the start moved by the lengths of the documents before it. If page 1 of the second document changes in the example above, the combined start is 3 + 1 = 4.

For the extent of the change I report everything from the start page to the end instead of copying the document's count. When one document grows or shrinks, every page of the later documents moves, so a narrow range would be wrong for them. The count is int.MaxValue minus the start, so that adding the two cannot overflow. This also makes it harmless to hold the same paginator twice, for instance to print two copies: the search stops at its first position, and the range from there covers the second one too.

I leave page size alone. PageSize is documented as stored in PrintPageSize, and pushing it into the documents would reflow any flow content the caller has already laid out. Each document keeps the size it came with. The visible break is for code that builds the paginator and hands it nothing: it used to get ten pages and now gets none. That is intended, since those ten pages came from a file no caller chose, but any place that constructs the class still has to be checked so that it passes its documents in.

A test can use small stub paginators that return distinguishable pages. It should pin the 3 and 2 page case at indexes 0, 2, 3, 4 and 5, the exception for -1, and zero pages for an empty instance. A stub whose count only becomes valid through ComputePageCount should show that a page of the following document is found correctly, and that IsPageCountValid is false before and true after. Finally, the PagesChanged start should be checked both when a document is added and when the second one reports a change.

@@ -2,20 +2,22 @@
  * Supplies a DocumentPaginator paired with a source object that hands the same paginator back, for
  * APIs that take an IDocumentPaginatorSource. The constructor wraps the paginator in a
  * MultiDocumentPaginatorSource, so Source and Source.DocumentPaginator lead to each other.
- * PageSize is stored in PrintPageSize. The asynchronous and page-count members pass straight
- * through to the behaviour of the DocumentPaginator base class.
+ * The pages are those of the documents handed to AddDocument, one document after another.
+ * PageSize is stored in PrintPageSize. The asynchronous members pass straight through to the
+ * behaviour of the DocumentPaginator base class.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Documents;
 using System.Windows;
-using System.Windows.Xps.Packaging;
 using System.ComponentModel;
-using System.IO;
 
 namespace IxvoLia.ExcelSpliter
 {
     public class MultiDocumentPaginator:DocumentPaginator
     {
         private MultiDocumentPaginatorSource source;
+        private readonly List<DocumentPaginator> documents = new List<DocumentPaginator>();
         /// <summary>
         /// The source is created here, before any caller can read Source, and keeps a reference
         /// back to this paginator.
@@ -25,6 +27,41 @@
             this.source = new MultiDocumentPaginatorSource(this);
         }
 
+        /// <summary>
+        /// Appends a document after the ones already held. Whatever the document reads from, such
+        /// as an open XPS file, must stay open for as long as its pages are in use.
+        /// </summary>
+        public void AddDocument(DocumentPaginator document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            int firstPage = PageCount;
+            documents.Add(document);
+            document.PagesChanged += Document_PagesChanged;
+            OnPagesChanged(new PagesChangedEventArgs(firstPage, int.MaxValue - firstPage));
+        }
+
+        /// <summary>
+        /// Passes on a change in one document. The pages of all later documents may move with it,
+        /// so the reported range runs to the end.
+        /// </summary>
+        private void Document_PagesChanged(object sender, PagesChangedEventArgs e)
+        {
+            int start = e.Start;
+            foreach (DocumentPaginator document in documents)
+            {
+                if (ReferenceEquals(document, sender))
+                {
+                    break;
+                }
+                start += document.PageCount;
+            }
+            OnPagesChanged(new PagesChangedEventArgs(start, int.MaxValue - start));
+        }
+
         private Size _PrintPageSize;
         public Size PrintPageSize
         {
@@ -42,20 +79,47 @@
 
         public override DocumentPage GetPage(int pageNumber)
         {
-            var xpsDocument = new XpsDocument("z8cf.xps", FileAccess.Read);
-            return xpsDocument.GetFixedDocumentSequence().DocumentPaginator.GetPage(0);
-
-
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+
+            foreach (DocumentPaginator document in documents)
+            {
+                // The next document can only be reached once the full length of this one is known.
+                if (pageNumber >= document.PageCount && !document.IsPageCountValid)
+                {
+                    document.ComputePageCount();
+                }
+                if (pageNumber < document.PageCount)
+                {
+                    return document.GetPage(pageNumber);
+                }
+                pageNumber -= document.PageCount;
+            }
+
+            return DocumentPage.Missing;
         }
 
         public override bool IsPageCountValid
         {
-            get { return true; }
-        }
-
+            get { return documents.TrueForAll(document => document.IsPageCountValid); }
+        }
+
+        /// <summary>
+        /// The total over all documents. It may still grow while IsPageCountValid is false.
+        /// </summary>
         public override int PageCount
         {
-            get { return 10; }
+            get
+            {
+                int pageCount = 0;
+                foreach (DocumentPaginator document in documents)
+                {
+                    pageCount += document.PageCount;
+                }
+                return pageCount;
+            }
         }
 
         /// <summary>
@@ -84,9 +148,18 @@
             base.CancelAsync(userState);
         }
 
+        /// <summary>
+        /// Completes the page count of every document that does not know its full length yet.
+        /// </summary>
         public override void ComputePageCount()
         {
-            base.ComputePageCount();
+            foreach (DocumentPaginator document in documents)
+            {
+                if (!document.IsPageCountValid)
+                {
+                    document.ComputePageCount();
+                }
+            }
         }
 
         public override void ComputePageCountAsync()
